Every keystroke in the Tenant or Client ID box on the Azure sign-in page goes through the wizard lookup twice and pushes the Continue state to the wizard again. This happens even though nearly all keystrokes leave that state as it was. Typing or pasting a long tenant or client id therefore makes the wizard redo its Continue handling once per character. The page should only tell the wizard when Continue actually switches between enabled and disabled. Each time the page is shown, it must still state the current value in full.

Today both text boxes send their TextChanged events to OnTextChanged, and OnPageActivated calls the same handler. The handler reads the Wizard property once for the null check and again for the call. Each read performs the as cast from base.Wizard to V2VWizard. The handler then calls SetCanContinue with whether both the tenant and the client id have text. It does this on every single character change. The answer to "are both fields non-empty" changes at most twice while someone types a tenant and client id. The wizard still receives a call for every character, and whatever SetCanContinue does behind that call probably touches the navigation buttons each time.

I want the handler to remember the last value it handed to the wizard and skip the call when the new value is the same. A nullable bool field is the natural way to hold this. Null means nothing has been handed over since the page was activated. True or false means that value is what the wizard currently has from this page. The comparison `lastCanContinue == canContinue` uses lifted equality. A null never equals either bool, so the first evaluation after activation always goes through.

The reset on activation matters. Between visits, other wizard pages almost certainly set Continue to their own state. If I kept the cached value across visits, returning to this page with the same field contents would skip the call. The wizard would keep another page's Continue state. OnPageActivated therefore clears the cache before evaluating. This keeps the present behaviour, where activation always tells the wizard. The comment about text from an earlier visit still holds, and I extend it to explain the forced update.

I move the body into a parameterless UpdateCanContinue helper. OnTextChanged becomes a one-line forwarder. OnPageActivated calls the helper directly instead of faking a TextChanged from txtTenant. The helper reads Wizard into a local once. When the wizard is null, it returns without touching the cache. That way a later call made once the page is hosted is not wrongly suppressed. Before the page is hosted, the old code also did nothing, so that case is unchanged. The existing comment about the secret having no handler moves with the condition and stays true. Only tenant and client id count, and an empty secret still reaches Connect in OnNextPage, which I leave alone.

Take an example. A user opens the page with both boxes empty and types a 36-character tenant id, then a 36-character client id. Under the present lines the wizard gets one call on activation, 36 calls of SetCanContinue(false, false) while the tenant is typed, and 36 more while the client id is typed. All of those last 36 carry true, so that is 73 calls in all. Under the new lines the wizard gets one call with false on activation, none for the tenant, and exactly one with true at the first client id character, so 2 calls in all. If the user then selects the whole tenant and deletes it, both versions send a single false. If the user goes back and returns with both fields filled, the reset makes activation send true again, as it does now.

I considered caching the V2VWizard reference in a field instead. The page can be hosted by a wizard that is assigned after construction, and possibly reassigned, so a stale reference would be a real risk. A local read once per evaluation is safe and already removes the duplicate cast. Debouncing with a timer is also an option, but it would delay the Continue button and add complexity for no gain. The state changes so rarely that plain change detection removes almost all of the calls.

One assumption needs checking. Nothing outside this page should change the wizard's Continue state while this page stays active. If the wizard or a dialog did that, the cache could believe the wizard holds a value it no longer holds. The activation reset covers navigation, which is the case the current code plainly cares about. I expect nothing else in the wizard flow does so, but it still has to be confirmed.

A test should pin down the call pattern. Ideally it uses a wizard double that counts SetCanContinue calls. Activation must always produce exactly one call. Typing further characters into an already filled field must produce none. Filling the second field must produce exactly one call with true, and clearing a field must produce one with false. A second activation with unchanged text must again produce a call. The existing flow test that checks the page type keeps working, because the class, its constructor and its public members are unchanged.

@@ -26,6 +26,11 @@
         private Label lSecret;
         private TextBox txtSecret;
 
+        // The Continue state last handed to the wizard, or null when nothing has been handed
+        // over since the page was activated. TextChanged fires on every keystroke, and most
+        // keystrokes leave the state as it was.
+        private bool? lastCanContinue;
+
         public AzureConnection()
         {
             InitializeComponent();
@@ -50,8 +55,10 @@
         protected override void OnPageActivated()
         {
             // Re-checks the fields on every activation, because text typed on an earlier visit is
-            // still in the boxes.
-            OnTextChanged(txtTenant, EventArgs.Empty);
+            // still in the boxes. Another page may have changed the wizard's Continue state in the
+            // meantime, so the remembered state is dropped and the wizard is always told.
+            lastCanContinue = null;
+            UpdateCanContinue();
         }
 
         protected override void OnNextPage(bool isCancelable, CancelEventArgs e)
@@ -67,12 +74,29 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            if (Wizard != null)
+            UpdateCanContinue();
+        }
+
+        private void UpdateCanContinue()
+        {
+            // Wizard casts on every read, so it is read once.
+            V2VWizard wizard = Wizard;
+            if (wizard == null)
             {
-                // Only tenant and client id are required; the secret has no TextChanged handler,
-                // so an empty secret still reaches Connect.
-                Wizard.SetCanContinue(txtTenant.TextLength > 0 && txtClientId.TextLength > 0, false);
+                return;
             }
+
+            // Only tenant and client id are required; the secret has no TextChanged handler,
+            // so an empty secret still reaches Connect.
+            bool canContinue = txtTenant.TextLength > 0 && txtClientId.TextLength > 0;
+            if (lastCanContinue == canContinue)
+            {
+                // Typing inside a field that is already filled, or already empty, changes nothing.
+                return;
+            }
+
+            lastCanContinue = canContinue;
+            wizard.SetCanContinue(canContinue, false);
         }
 
         private void InitializeComponent()
